The vendor attributes converter is harder to read than its job warrants. The rules for which ordering status a restaurant shows are spread over nested branches that also hold the delivery mode handling. One branch checks online ordering support again after it is already settled, and the attributes and single-mode steps carry checks that decide nothing. Please simplify it so that the status rules can be read in one place and each condition is asked for a reason. The text produced for every input must stay exactly as it is, including the empty string for null.

The converter turns a vendor into one line of text: an ordering status, then the delivery modes, then the raw attributes, joined with a localized separator. The awkward part is the status. Three texts are possible, and so is no text at all, and the outcome depends on whether the vendor supports online ordering, whether it is available, and whether the app is configured primarily for ordering. Today those rules sit in an if/else whose else branch also contains all the delivery mode work, so a reader has to unpick two concerns to answer one question.

Some of the conditions are also noise. Inside the else of the check on SupportsOnlineOrdering, the branch for the available text tests SupportsOnlineOrdering again, although it is already known to be true there. That suggests a case which cannot arise. The attributes are guarded by both a null check and Any(), but AddRange with an empty sequence adds nothing, so only the null check matters. The single-mode branch calls Single() directly after comparing the count with 1, which checks the same thing twice.

I want the status decision in a private method of its own that returns early. Without online ordering, the answer is the not-available key in a primarily-ordering app and nothing otherwise. With online ordering but no availability, it is the temporary key whatever the configuration says. What remains is the available key, and only where the app is not primarily about ordering. That is the same decision table as today, read from top to bottom. Convert then only has to add the status if there is one and go on to the modes if the vendor supports ordering.

The method returns the text key and not the localized text, and this matters for keeping the behaviour. If it returned the text and Convert skipped null, a language binder that gives back null for a missing entry would lose a segment that is added today, because string.Join treats a null element as an empty one and still writes the separator. With the key, null can only mean that there is no status to show, and whatever GetText returns is added just as before. I also keep the full key strings as literals. Building them from a shared prefix would save a few characters, but a search for a key would no longer find where it is used.

Resolving the vendor can be flatter too. The type test followed by a cast to the same type becomes a single as, the plain Restaurant is still wrapped with false as the second argument, and one null check covers everything else. The order of the tests stays, so a BindableRestaurant is still used as it is. A null value fails both tests and reaches the empty string, which an existing test already expects.

For the modes, I replace the only element with its formatted version and then add the list in one step. Zero modes still add nothing, and several still go in unformatted as separate segments. The list is local to Convert, so changing its element affects nobody else. The singular template is still looked up only when there is exactly one mode.

Take a vendor that supports online ordering and is available, in an app that is not primarily for ordering. Today the first branch is skipped, the availability test fails, and the last condition passes through its redundant half to add the VendorAttributesValueConverter_Available text. In the new form both early returns are passed over and the final line yields that same key. Switch the app to primarily ordering and both forms add no status but still continue to the modes. For a vendor without online ordering in that second app, both give the VendorAttributesValueConverter_NotAvailable text and no modes at all.

The order of segments must not move: status first, then modes, then attributes. It holds because Convert still appends to the same list in that sequence and joins it at the end. SupportsOnlineOrdering is now read once for the status and once for the modes. That is probably a plain property, so the second read should cost nothing of note. The class keeps its public surface, so no caller has to change.

The existing null test should keep passing untouched. Beyond that, the useful thing to pin down is the status table: both values of PrimarilyOrderingEnabled against a vendor without ordering, one with ordering but unavailable, and one with ordering and available. Those six cases cover every path through the new method. Zero, one and two delivery modes, plus null and empty attributes, would cover the other simplified steps, with a check that an empty attribute list leaves no trailing separator.

@@ -27,33 +27,23 @@
         {
             // A BindableRestaurant is used as is. A plain Restaurant is wrapped first. Anything
             // else, such as null before the data loads, gives no text.
-            BindableRestaurant vendor = null;
+            var vendor = value as BindableRestaurant;
 
-            if (value is BindableRestaurant)
-                vendor = (BindableRestaurant)value;
-            else if (value is Restaurant)
+            if (vendor == null && value is Restaurant)
                 vendor = new BindableRestaurant((Restaurant)value, false);
-            else
+
+            if (vendor == null)
                 return string.Empty;
 
             var text = new List<string>();
 
-            // First do the obvious if/then/else to determine if the restaurant
-            // is "online ordering" available or not.
-            if (!vendor.SupportsOnlineOrdering)
+            // First add the ordering status, if there is one to show for this vendor.
+            var statusKey = GetOrderingStatusKey(vendor);
+            if (statusKey != null)
+                text.Add(Language.GetText(statusKey));
+
+            if (vendor.SupportsOnlineOrdering)
             {
-                // Restaurants without online ordering get the "not available" text only in apps
-                // configured primarily for ordering.
-                if (_configuration.PrimarilyOrderingEnabled)
-                    text.Add(Language.GetText("VendorAttributesValueConverter_NotAvailable"));
-            }
-            else
-            {
-                if (!vendor.IsAvailable)
-                    text.Add(Language.GetText("VendorAttributesValueConverter_TempNotAvailable"));
-                else if (!_configuration.PrimarilyOrderingEnabled && vendor.SupportsOnlineOrdering)
-                    text.Add(Language.GetText("VendorAttributesValueConverter_Available"));
-
                 // Handle the list of supported delivery modes with a little more verbosity.
                 // We use a special extension method to handle language we need for friendly descriptions.
 
@@ -65,16 +55,33 @@
                 // A single mode goes through the singular template. Zero or several modes are
                 // added as separate segments.
                 if (modes.Count == 1)
-                    text.Add(string.Format(Language.GetText("VendorAttributesValueConverter_Single"), modes.Single()));
-                else
-                    text.AddRange(modes);
+                    modes[0] = string.Format(Language.GetText("VendorAttributesValueConverter_Single"), modes[0]);
+
+                text.AddRange(modes);
             }
 
             // After the previously managed segments of text, we now add on the raw attributes of the vendor.
-            if (vendor.Attributes != null && vendor.Attributes.Any())
+            if (vendor.Attributes != null)
                 text.AddRange(vendor.Attributes);
 
             return string.Join(Language.GetText("VendorAttributesValueConverter_Separator"), text);
         }
+
+        /// <summary>
+        /// Picks the text key of the vendor's ordering status, or null when no status is shown.
+        /// </summary>
+        private string GetOrderingStatusKey(BindableRestaurant vendor)
+        {
+            // Restaurants without online ordering get the "not available" text only in apps
+            // configured primarily for ordering.
+            if (!vendor.SupportsOnlineOrdering)
+                return _configuration.PrimarilyOrderingEnabled ? "VendorAttributesValueConverter_NotAvailable" : null;
+
+            if (!vendor.IsAvailable)
+                return "VendorAttributesValueConverter_TempNotAvailable";
+
+            // Apps configured primarily for ordering do not mention that ordering is available.
+            return _configuration.PrimarilyOrderingEnabled ? null : "VendorAttributesValueConverter_Available";
+        }
     }
 }
